A user's gacha record can only say how often one particular draw size has been drawn. Code that wants to know how many draws the user has made on a gacha altogether, or whether there has been any draw at all, has to know every draw size on offer and ask for each one, and it silently misses any size it does not think of. Please let the record report the total number of draws across all sizes recorded in its params. A ten-draw counts as one draw. The total must follow a reload, and per-size counts must stay as they are.

The params text holds an object under drew_serial_gacha_count_by_draw_count whose keys are draw sizes and whose values are how often each size was drawn. The only way into it today is by size: the present lookup turns continuous into a string and uses that as the key. The economy manager works the same way, passing a single continuous count and falling back to 0 when there is no record.

That leaves an overall count to be assembled from outside. A caller would have to list the sizes, ask for each and add the answers, and the list would have to match whatever the server has stored. If a size is missing from the list, the sum is too low and nothing signals it. The record already holds the full set of keys, so it is the right place to do the adding.

Take params of {"drew_serial_gacha_count_by_draw_count":{"1":5,"10":3}}. At present I can get 5 for size 1 and 3 for size 10, but no single question gives 8. With the new GetTotalDrewGachaCount the answer is 8. If a size 5 entry with the value 2 is also there, the total becomes 10 without any caller having to learn that size 5 exists.

The meaning of the number needs pinning down, because two readings are possible. Adding the values gives the number of draws; multiplying each value by its size would give the number of items drawn, 35 in the example. I go with draws, since that is what the stored values count and what the per-size method already reports. The method's comment states this with the same example, so nobody has to guess why a ten-draw adds one.

The alternative the code suggests is to loop over known sizes and call GetDrewGachaCount for each, but that only moves the list of sizes into this class and keeps the same blind spot. I walk over the values of the stored object instead, so the keys never need interpreting. I could also pull the navigation to that object into a shared helper, but that means reshaping the working per-size lookup for the sake of a few lines. Sharing the key name through a constant is enough to stop the two readers drifting apart on the one thing that really matters, and the string itself stays exactly the same.

The empty cases come out as 0: params that deserialize to null, params without the counts object, and an empty counts object. A null value inside the object is skipped. Each value is converted through its string form, so 3 and "3" both add three. A value that is not a number makes the conversion throw, and I leave that alone rather than return a total that quietly leaves something out. One consequence is that a single bad entry spoils the total whichever size it belongs to. Nothing is remembered in that case, because the total is stored only after the loop finishes.

Per-size counts are already kept after the first parse, so I keep the total as well, in a nullable int where null means not computed yet. A plain int with 0 as the marker would parse again on every call for a user who has never drawn. The stored total has to be dropped wherever the per-size cache is cleared, otherwise a reload after a new draw would go on returning the old number. The header comment describes the caching, so it has to mention both caches.

A test should pin the total of 8 for the example above, with 5 and 3 still returned for the individual sizes. It should check 0 for an absent counts object, and a string value such as "3" being counted. The most valuable case asks for the total, changes the stored row, calls InitializeFromDB and asks again, expecting the new sum.

@@ -1,7 +1,8 @@
 /*
  * Loads the params text from the user_gachas row whose gacha_id equals this ID and reads draw
  * counts out of it as JSON. GetDrewGachaCount parses Param the first time a given draw size is
- * requested and caches that count. InitializeFromDB empties the cache, so a reload discards the
+ * requested and caches that count; GetTotalDrewGachaCount does the same for the sum over all
+ * draw sizes. InitializeFromDB empties both caches, so a reload discards the
  * counts parsed before it.
  */
 using System;
@@ -37,6 +38,39 @@
 		}
 
 
+		/// <summary>
+		/// Number of draws over every draw size in Param. Example: counts of {"1":5,"10":3} give 8,
+		/// because a draw of ten is one draw.
+		/// </summary>
+		public int GetTotalDrewGachaCount()
+		{
+			if ( false == this._totalDrewCount.HasValue )
+			{
+				var totalDrewCount = 0;
+				var json = ( IDictionary )MiniJSON.Json.Deserialize( this.Param );
+
+				if ( null != json )
+				{
+					var drewCountDict = ( IDictionary )json[ DrewCountByDrawCountKey ];
+					if ( null != drewCountDict )
+					{
+						foreach ( var drewCountValue in drewCountDict.Values )
+						{
+							if ( null != drewCountValue )
+							{
+								totalDrewCount += System.Convert.ToInt32( drewCountValue.ToString() );
+							}
+						}
+					}
+				}
+
+				this._totalDrewCount = totalDrewCount;
+			}
+
+			return this._totalDrewCount.Value;
+		}
+
+
 		// 1日に1日のみガチャ(ログインのみ対象)ガチャを引いているかどうか
 		public bool IsAlreadyDailyResetGachaDraw()
 		{
@@ -57,7 +91,7 @@
 
 			if ( null != json )
 			{
-				var drewCountDict = ( IDictionary )json[ "drew_serial_gacha_count_by_draw_count" ];
+				var drewCountDict = ( IDictionary )json[ DrewCountByDrawCountKey ];
 				if ( null != drewCountDict )
 				{
 					var key = continuous.ToString();
@@ -81,6 +115,7 @@
 			// The cache is emptied first so counts from the previous Param are not returned after
 			// a reload.
 			this._drewCountDict.Clear();
+			this._totalDrewCount = null;
 
 			try
 			{
@@ -115,6 +150,11 @@
 		}
 
 
+		const string DrewCountByDrawCountKey = "drew_serial_gacha_count_by_draw_count";
+
 		DRDataDictionary<int, int> _drewCountDict = new DRDataDictionary<int, int>();
+
+		// null until the total is first requested after a load.
+		int? _totalDrewCount = null;
 	}
 }
